When a script asks for a scene by a name the builder does not know, the app quietly gets an empty scene and one line saying the name was not found. A name that is only differently capitalised or has a stray blank, such as "Menu" for "menu", gets the same treatment. Nothing warns if the build order lists a scene that has no builder, which `Application.LoadLevel(int)` would then load as empty. A slip in a name should either still reach the intended scene or print the known scenes and the nearest match, so it is easy to fix.

Today `Build` is a `switch` over the four scene names. Each case calls a builder, except "bench", whose three calls sit inline in the case. The default case writes `no scene named "<name>": an empty scene` to the console and builds nothing. That message is all a developer gets. It does not list what the valid names are, and it does not say how close the request came to one of them.

There are two weaknesses here. The first is that matching is exact and ordinal. A script that asks for "Menu", or for "menu " with a trailing space, lands in the default case even though the meaning is obvious. The second is that the list of buildable names and `BuildOrder` are kept in two separate places. `Application.LoadLevel(int)` loads `BuildOrder[index]` by name through this same `Build`. If someone adds a name to `BuildOrder` but forgets the case, that index loads an empty scene, and the only trace is the same one-line message at load time.

I want the set of known scenes to exist as data rather than as `case` labels. Then the fallback message can list those scenes, a fuzzy lookup can search them, and a consistency check can compare them with `BuildOrder`. So I replace the `switch` with a `Dictionary<string, Action>` that maps each name to its builder method, using the default ordinal comparer. This keeps exact lookup behaving exactly as the `switch` did. The inline "bench" body becomes a small `Bench` method with a comment, placed next to the other scene builders, because a dictionary entry needs a method group. Its three calls stay in the same order: `MakeCamera("Main_Camera", true)`, `Persistent()`, `Touch()`.

I considered making the dictionary itself case-insensitive with `StringComparer.OrdinalIgnoreCase`. That would quietly accept near-misses with no trace, and I would rather the scripts get fixed. Instead, exact lookup comes first. Only when it fails does a second pass compare the trimmed name against each key with `StringComparison.OrdinalIgnoreCase`. On a hit, that pass prints `scene "<name>" taken as "<key>"` before building. The scene works, and the console still records that the name was off.

When even that pass fails, the old message is printed unchanged, so anything watching for it still sees it. After it come two indented lines. One lists the known scenes, sorted ordinally so the output does not depend on dictionary enumeration order. The other, when something is close enough, says `did you mean "<key>"?`. The nearest name comes from a plain edit distance (insert, delete or replace one character), computed with a single row array. The trimmed name is lower-cased first, since all the keys are lower case. A suggestion is made only when the best distance is at most a third of the candidate's length, with a floor of 1. Otherwise an unrelated name would always "suggest" something.

Here are some worked examples. "Menu" today gives `no scene named "Menu": an empty scene` and nothing is built. With the new lines it prints `scene "Menu" taken as "menu"` and builds the menu scene: `Persistent`, the main camera with `ScrollMenu`, `ProgressBar` and a disabled `Interface_1`, and touch. "model_veiwer" today gives the same empty scene. Now nothing is built either, because it is not a case slip. It prints the message, then `known scenes: bench, main_test_1, menu, model_viewer`, then `did you mean "model_viewer"?`. The distance there is 2 (two swapped letters), and the limit for a 12-letter name is 4.

A nonsense name such as "xyz" gets the message and the list but no suggestion. Its closest key is "menu" at distance 4, and the limit for a 4-letter name is max(1, 4/3) = 1. "main_test_2" is at distance 1 from "main_test_1", so it is suggested but not built. That is deliberate: a different digit may well mean a different scene, so only case and blanks are forgiven.

A null name needs care. The `switch` sent null to the default case and printed `no scene named "": an empty scene`, because concatenating null gives an empty string. `Dictionary.TryGetValue` throws on a null key, so I test for null before the lookup. The resolve and nearest helpers both return null for a null name. As a result, null still reaches the same message, followed by the list of known scenes, and no exception is thrown.

For the consistency check, `Build` calls a small helper first. On the first call only, it walks `BuildOrder` and prints `build order <i>: no scene named "<entry>"` for any entry missing from the dictionary. The check is guarded by a static flag, so it costs nothing after the first scene. It runs at first scene load, not in a static constructor, because a static constructor's console output would land at an arbitrary point. With today's four names every entry has a builder, so the check prints nothing. It exists so the two lists cannot drift apart silently.

Initialisation order needs a look. `BuildOrder` and the dictionary are both static readonly fields with initialisers. The dictionary's collection initialiser stores method groups such as `MainTest1` as `Action`. Those are conversions, not calls, so no scene is built during type initialisation. `BuildOrder` keeps its type, its contents and its order. The player assigns `Host.BuildOrder = Scenes.BuildOrder` and `Host.SceneBuilder = Scenes.Build`, and both still compile and behave the same for every exact name.

The edits needed are small and spread out. A `System.Collections.Generic` import is needed for the dictionary; `System.Linq`, already imported, covers the `OrderBy` used for the sorted list. The header comment gains a sentence on how names are matched, because it currently says only that names matter. The dictionary and flag go under `BuildOrder`. `Build` is rewritten around the lookup, and `Bench` is placed beside it. The helpers for the check, the case-insensitive resolve, the nearest-name search and the distance go at the end of the class, after `HiddenModels`. The individual scene builders themselves (`MainTest1`, `Menu`, `ModelViewer`, `Persistent`, `Touch`, `HiddenModels`) are not touched.

A test should pin down a few cases. Each of the four exact names must build the same objects as before. "Menu" and " bench " must build their scenes and print the "taken as" line. "model_veiwer" must build nothing and print the old message, the sorted list and the suggestion. "xyz" and null must build nothing and print no suggestion. Finally, a `BuildOrder` entry changed to an unknown name must produce the build-order warning exactly once across two `Build` calls.

@@ -2,7 +2,10 @@
 // Host.SceneBuilder (there are no scene files). Names matter: the scripts find these objects by
 // name. Every script is added through Player.AddScript, so what the scene sets by name is in place
 // and the rest of its public references get placeholders before Awake.
+// Build takes a scene's exact name; one that differs only in case or surrounding blanks is taken as
+// that scene, and any other gives an empty scene with the known names and the nearest one printed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,26 +14,42 @@
 	/// <summary>Build order: Application.LoadLevel(int) loads BuildOrder[index].</summary>
 	public static readonly string[] BuildOrder = { "main_test_1", "bench", "menu", "model_viewer" };
 
+	// The scenes Build knows, by exact name. A name that is not here is matched again ignoring case
+	// and surrounding blanks before Build gives up.
+	static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action> {
+		{ "main_test_1", MainTest1 },
+		{ "bench", Bench },
+		{ "menu", Menu },
+		{ "model_viewer", ModelViewer },
+	};
+
+	static bool checkedOrder;
+
 	public static void Build(string name) {
-		switch (name) {
-		case "main_test_1":
-			MainTest1();
-			break;
-		case "bench":
-			MakeCamera("Main_Camera", true);
-			Persistent();
-			Touch();
-			break;
-		case "menu":
-			Menu();
-			break;
-		case "model_viewer":
-			ModelViewer();
-			break;
-		default:
-			Console.WriteLine("no scene named \"" + name + "\": an empty scene");
-			break;
-		}
+		CheckBuildOrder();
+		Action build;
+		if (name != null && Builders.TryGetValue(name, out build)) {
+			build();
+			return;
+		}
+		string known = Resolve(name);
+		if (known != null) {
+			Console.WriteLine("scene \"" + name + "\" taken as \"" + known + "\"");
+			Builders[known]();
+			return;
+		}
+		Console.WriteLine("no scene named \"" + name + "\": an empty scene");
+		Console.WriteLine("  known scenes: " + string.Join(", ", Builders.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray()));
+		string near = Nearest(name);
+		if (near != null)
+			Console.WriteLine("  did you mean \"" + near + "\"?");
+	}
+
+	// The bench scene: a plain main camera with the persistent object and touch input.
+	static void Bench() {
+		MakeCamera("Main_Camera", true);
+		Persistent();
+		Touch();
 	}
 
 	// The AR scene.
@@ -162,4 +181,63 @@
 				c.enabled = false;
 		}
 	}
+
+	// Once, the first time a scene is built: a BuildOrder entry with no builder would load as an
+	// empty scene through Application.LoadLevel(int), so say so up front.
+	static void CheckBuildOrder() {
+		if (checkedOrder)
+			return;
+		checkedOrder = true;
+		for (int i = 0; i < BuildOrder.Length; i++)
+			if (BuildOrder[i] == null || !Builders.ContainsKey(BuildOrder[i]))
+				Console.WriteLine("build order " + i + ": no scene named \"" + BuildOrder[i] + "\"");
+	}
+
+	// The known scene a name means when it differs only in case or surrounding blanks, or null.
+	static string Resolve(string name) {
+		if (name == null)
+			return null;
+		string wanted = name.Trim();
+		foreach (string known in Builders.Keys)
+			if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+				return known;
+		return null;
+	}
+
+	// The known scene closest to a name (at most a third of its letters away), for the hint, or null.
+	static string Nearest(string name) {
+		if (name == null)
+			return null;
+		string wanted = name.Trim().ToLowerInvariant();
+		string best = null;
+		int bestDistance = int.MaxValue;
+		foreach (string known in Builders.Keys) {
+			int d = Distance(wanted, known);
+			if (d < bestDistance) {
+				best = known;
+				bestDistance = d;
+			}
+		}
+		if (best == null)
+			return null;
+		return bestDistance <= Math.Max(1, best.Length / 3) ? best : null;
+	}
+
+	// Edits (insert, delete or replace one letter) between two names.
+	static int Distance(string a, string b) {
+		int[] row = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++)
+			row[j] = j;
+		for (int i = 1; i <= a.Length; i++) {
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= b.Length; j++) {
+				int above = row[j];
+				int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+				row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + cost);
+				diagonal = above;
+			}
+		}
+		return row[b.Length];
+	}
 }
